The element type catalog can be asked for a type by ID, code or band, but not by the sides a cell has to connect. To find a piece that joins given neighbours, a caller must try every type in every rotation itself.

Let the concrete catalog answer this directly. Given the required sides and the orientations to try, and optionally one band, it should report each fitting type with its orientation and how many extra sides it opens, tightest fit first and otherwise in a predictable order. No required sides means no results. Existing lookups and the catalog interface stay unchanged.

The catalog keeps three indexes, `_byId`, `_byCode` and `_byBand`, and each answers a question about what a type is called or where it belongs. None answers the question that comes up when a cell has to be filled: which piece opens towards these neighbours. The data is there, because `GetPorts` deserializes `ConnectionsJson` and rotates every port's `Direction`, but it only runs from a known type ID to its sides, never the other way.

A caller who wants the reverse today has to enumerate types, pick orientations, call the port lookup for each pair and compare the results. Each of those calls deserializes the same JSON again, since `GetPorts` reads and rotates in one go. With four orientations that is four parses per type for one question. The comparison rule would also be rewritten by each caller, and two callers could easily disagree on whether a piece with a spare side counts as a fit.

The catalog is the right home for this, as it already owns the schema, the serializer options and the call to `ConnectionTable.Rotate`. I add `FindByConnections`, which takes the required sides, the orientations to try and an optional band. I want the orientations to come from the caller. The `orientation` argument is a bare `int` handed straight to `Rotate`, and nothing next to it says whether it counts steps or degrees, so a hard-coded list of rotations would be a guess. Passing them in keeps the same convention as the existing lookups.

Matching is a subset test on sides: every required side must be present after rotation. Demanding exact equality looks tidier, but it would hide useful answers, such as a three-way piece when only two neighbours are laid so far. Instead each result carries `ExtraConnections`, the number of open sides beyond the required ones. A caller who wants exact fits keeps those with zero, and the list is sorted so they come first.

Take a snapshot with a three-sided type first and a two-sided type second. In the one orientation tried, the first rotates to sides A, B and C and the second to A and B. Under the present lines there is no single call for "A and B"; the caller gets three ports from one lookup and two from the other and must judge them. Under the new lines, requiring A and B gives two matches: the two-sided type with `ExtraConnections` 0, then the three-sided type with 1. Requiring A and C gives only the three-sided type, again with 1.

Ties need a defined order as well. The existing `_byId` is an immutable dictionary, and its enumeration order is not something a caller should lean on. I therefore keep the list the constructor already builds, as `_inOrder`, and walk that when no band is given. With a band, the candidates come from `GetByBand`, whose groups are formed from the same list by `GroupBy`, which preserves source order within a group. `OrderBy` is stable, so equal fits stay in snapshot order, and within one type in the order the orientations were passed.

To avoid parsing once per orientation, I split the reading out of `GetPorts` into `ReadPorts`, which returns the ports as stored, and leave rotation to the callers. `GetPorts` still fetches the type first, still returns an empty result when the JSON is missing or holds no ports, and otherwise applies the same rotation to the same list. The search then reads each type once and rotates the directions as often as it needs to. I do not keep parsed ports between calls; that is a separate question and would not change any answer.

A few inputs deserve a decision. An empty set of required sides is a subset of everything, so without a guard the search would return every type in every orientation, which is noise; it returns nothing instead. Repeated sides or repeated orientations in the input collapse, so they cannot produce duplicate matches. Two ports of one type facing the same side count as one open side, because the question is about sides and not about ports. A type without ports never fits, as its set of sides is empty.

A symmetrical piece can fit in two orientations with an identical set of sides. I report both. The ports that land on those sides may differ even when the sides do not, and probably matter for something like a turnout, so dropping one would throw away a choice that belongs to the caller. Malformed JSON still surfaces as the serializer's exception, as it does from `GetPorts`; skipping such a type silently would make a data fault look like a missing piece.

The interface lives elsewhere and stays as it is, so the search is reachable only through `ElementTypeCatalog` itself. `CreateFromSnapshot` hands back that concrete type and the tests already hold it that way, but `ElementTypeCatalogHolder` stores the catalog as `IElementTypeCatalog`. Code that goes through the holder would need the interface to gain the method later. Widening it now would oblige any other implementation to follow, which still has to be checked.

Tests should pin the two-type example, including the reversed order caused by the extra side, and a tie that falls back to snapshot order. They should also cover a band that excludes an otherwise fitting type, an empty requirement, a repeated orientation giving one match, and a type with no `ConnectionsJson`. One more case should compare a match against `GetPorts` for the same type and orientation, so the two paths cannot drift apart on rotation.

@@ -11,9 +11,12 @@
 
 /// <summary>
 /// Thread-safe, immutable snapshot of switchboard element types.
+/// Besides lookup by ID, code and band, types can be searched by the sides they connect
+/// (see <see cref="FindByConnections"/>).
 /// </summary>
 public sealed class ElementTypeCatalog : IElementTypeCatalog
 {
+    private readonly IReadOnlyList<ElementTypeDto> _inOrder;
     private readonly ImmutableDictionary<int, ElementTypeDto> _byId;
     private readonly ImmutableDictionary<string, ElementTypeDto> _byCode;
     private readonly ImmutableDictionary<SwitchboardBand, IReadOnlyList<ElementTypeDto>> _byBand;
@@ -27,6 +30,7 @@
     private ElementTypeCatalog(IEnumerable<ElementTypeDto> types)
     {
         var list = types.ToList();
+        _inOrder = list.AsReadOnly();
         _byId = list.ToImmutableDictionary(t => t.Id);
         _byCode = list.ToImmutableDictionary(t => t.Code, StringComparer.OrdinalIgnoreCase);
         _byBand = list
@@ -69,12 +73,10 @@
     public IReadOnlyList<RSPPort> GetPorts(int elementTypeId, int orientation)
     {
         var dto = GetById(elementTypeId);
-        if (string.IsNullOrEmpty(dto.ConnectionsJson)) return Array.Empty<RSPPort>();
+        var ports = ReadPorts(dto);
+        if (ports.Count == 0) return Array.Empty<RSPPort>();
 
-        var schema = JsonSerializer.Deserialize<ConnectionsSchema>(dto.ConnectionsJson, JsonOptions);
-        if (schema?.Ports is null || schema.Ports.Count == 0) return Array.Empty<RSPPort>();
-
-        return schema.Ports
+        return ports
             .Select(p => p with { Direction = ConnectionTable.Rotate(p.Direction, orientation) })
             .ToList();
     }
@@ -89,6 +91,46 @@
         return schema?.Routes ?? (IReadOnlyList<RSPInternalRoute>)Array.Empty<RSPInternalRoute>();
     }
 
+    // ── Search by connections ─────────────────────────────────────────────────
+
+    /// <summary>
+    /// Finds the element types that open towards every side in <paramref name="required"/>
+    /// when placed in one of the given <paramref name="orientations"/>.
+    /// The tightest fit comes first; equal fits keep the order of the snapshot.
+    /// Returns an empty list when no side is required.
+    /// </summary>
+    /// <param name="required">Sides that must be connected, as seen after rotation.</param>
+    /// <param name="orientations">Orientations to try, in the same form as for <see cref="GetPorts"/>.</param>
+    /// <param name="band">Limits the search to one band; all bands when null.</param>
+    public IReadOnlyList<ConnectionMatch> FindByConnections(
+        IEnumerable<CellDirection> required,
+        IEnumerable<int> orientations,
+        SwitchboardBand? band = null)
+    {
+        var wanted = required.ToHashSet();
+        if (wanted.Count == 0) return Array.Empty<ConnectionMatch>();
+
+        var turns = orientations.Distinct().ToList();
+        var candidates = band is { } b ? GetByBand(b) : _inOrder;
+        var matches = new List<ConnectionMatch>();
+
+        foreach (var dto in candidates)
+        {
+            var ports = ReadPorts(dto);
+            foreach (var orientation in turns)
+            {
+                var sides = ports.Select(p => ConnectionTable.Rotate(p.Direction, orientation)).ToHashSet();
+                if (wanted.IsSubsetOf(sides))
+                    matches.Add(new ConnectionMatch(dto, orientation, sides.Count - wanted.Count));
+            }
+        }
+
+        return matches.OrderBy(m => m.ExtraConnections).ToList();
+    }
+
+    /// <summary>An element type that fits in the given orientation, with the number of open sides beyond the required ones.</summary>
+    public sealed record ConnectionMatch(ElementTypeDto ElementType, int Orientation, int ExtraConnections);
+
     // ── ConnectionsJson schema ────────────────────────────────────────────────
 
     private sealed record ConnectionsSchema
@@ -96,4 +138,13 @@
         public List<RSPPort>? Ports { get; init; }
         public List<RSPInternalRoute>? Routes { get; init; }
     }
+
+    /// <summary>Reads the ports of an element type as stored, before any rotation.</summary>
+    private static IReadOnlyList<RSPPort> ReadPorts(ElementTypeDto dto)
+    {
+        if (string.IsNullOrEmpty(dto.ConnectionsJson)) return Array.Empty<RSPPort>();
+
+        var schema = JsonSerializer.Deserialize<ConnectionsSchema>(dto.ConnectionsJson, JsonOptions);
+        return schema?.Ports ?? (IReadOnlyList<RSPPort>)Array.Empty<RSPPort>();
+    }
 }
